A league whose season fits inside one calendar year gets the wrong first season when the game starts earlier in the year than its start month. A March to November league in a January 2018 game is given the finished 2017 season instead of the coming 2018 one. Leagues that start and end in the same month have their first season labelled as crossing the new year, unlike later ones. The first season should be the one in progress or the next to start, labelled consistently, and asking for the current season before it begins should return it rather than throw.

The fault sits in how GetFirstSeasonDetails picks a year. It has three outcomes: a rollover branch for a start month after the end month, a branch for seasonOneStart <= startMonth that uses startYear, and a final else that always uses startYear - 1. That final else is right for a season that crosses the new year, because in March an August to May season really did begin the previous August. For a season that fits in one calendar year it is wrong, because reaching it only means the season has not begun yet.

Take a league with start month 3 and end month 11, and a game starting in January 2018. The first condition needs 1 > 11 and fails, the second needs 3 <= 1 and fails, so the last branch yields March 2017 and the ID "2017". That season ended in November 2017, two months before the game begins. A December 2018 start for the same league goes to March 2019 and "2019", so the present code already treats a finished season as something to skip when the start falls on the other side of the new year.

There is a smaller disagreement about leagues whose start and end months are equal. GetFirstSeasonDetails decides on seasonOneStart < seasonOneEnd, so equal months count as not summer and get the two-year label. GetAllSeasonIDsForDate decides on seasonOneStart > seasonOneEnd, so equal months get the single-year label. With both months at 6 and a June 2018 start, the first ID is "2018/2019" and the next one is "2019". The header comment says a season within one calendar year reads "YYYY", so the rule in GetAllSeasonIDsForDate is the one to keep.

I want to settle the year first and build the date and ID once from it. The choice then comes down to one question per kind of season. If the season crosses the new year, it belongs to last year only while startMonth <= seasonOneEnd; otherwise it belongs to this year. If it fits in one year, it belongs to next year only when startMonth > seasonOneEnd; otherwise it belongs to this year, whether it is running or still to come.

The narrowest fix would be to let calendar-year seasons into the middle branch through an extra condition. That would correct January, but it would leave four copies of the labelling if/else, some of them holding arms that can never run. The repeated labelling is also what let the equal-month rule drift from the one used for later seasons. A small private helper, BuildSeasonID, that takes the year and the two months gives both methods one rule, and the strings it produces have exactly the two shapes used today.

Seasons that cross the new year must not move. With start 8 and end 5, March 2018 satisfies 3 <= 5 and gives August 2017, "2017/2018", as now. July 2018 gives August 2018, "2018/2019", as now, and so does October 2018, which today arrives through the middle branch. For calendar-year seasons with different start and end months, a start month inside the season still gives this year, and one past the end month still gives next year. Only start months before the season's start change.

Equal months change in more than the label, and I think that is correct. With both at 6, a July 2018 start gives June 2018 today; under the new rule the season is over, so it gives June 2019 and "2019". An April 2018 start gives June 2017 and "2017/2018" today, and will give June 2018 and "2018". One could read equal months as a twelve-month season, but the IDs that GetAllSeasonIDsForDate appends already treat them as a single-year one.

Moving the January case forward has a consequence I have to handle. The first season now begins after the game does, and GetAllSeasonIDsForDate adds nothing until firstDay <= thedatemonth. GetCurrentSeasonID then indexes at Count - 1 on an empty list and throws. Today the bogus "2017" entry hides this for the March league, although an August league in a July game already runs into it. Fixing the year alone would swap a wrong answer for an exception.

So GetCurrentSeasonID should return the first season's ID when the list is empty. Before any season has started, the one being prepared for is the only sensible answer, and the staff code takes this ID and passes it on to get a contract start date, which needs a real season. For the January 2018 example the result goes from "2017" to "2018", and for an August league in July 2018 it goes from an exception to "2018/2019".

I considered putting the coming season into the list itself, so that GetAllSeasonIDsForDate never came back empty. I prefer not to: that method answers which seasons have started by a date, and its callers probably walk the result expecting competitions that exist. It stays empty before the first season's month, and I want a comment saying so at the condition. In the March league, January 2018 gives an empty list instead of "2017", and March 2018 gives just "2018" instead of "2017" and "2018". Callers that index into the list without a check still have to be looked at for those early months.

Saved games deserve a thought as well. The first season is worked out from the game's start date each time, so a game begun in January with a March league would stop listing "2017" once this logic is in place. The format of the IDs does not change, but any stored records keyed by that phantom season would probably no longer be reached. Whether such saves exist still has to be checked; I would not keep a finished season alive just for them.

Tests should pin the year and the ID together. For start 3 and end 11, I would cover January, March, November and December; for start 8 and end 5, the months May, June, August and December; and for equal months, one start before, one in and one after that month. A further case should ask for the current season in the months before the first one starts and expect the first season's ID, then step a year past the first start and expect the next ID in the same format.

@@ -3,7 +3,8 @@
  * division-1 league, and gathers its clubs, players and top-division clubs from the global tables
  * on Game.instance. GetFirstSeasonDetails fixes the first season from the game start date.
  * GetAllSeasonIDsForDate counts yearly seasons on from that first season, and GetCurrentSeasonID
- * takes the newest of them. Init stores the first ID and hands it to Season.Init under a
+ * takes the newest of them, or the first season while none has started yet. Init stores the
+ * first ID and hands it to Season.Init under a
  * temporarily swapped random seed. Season IDs read "YYYY" when a season fits in one calendar year
  * and "YYYY/YYYY+1" when it crosses the new year.
  */
@@ -157,8 +158,11 @@
 			}
 
 			List<string> seasonids = GetAllSeasonIDsForDate(associd, thedate);
-			// Takes the newest season. The list is empty when the date's month falls before the
-			// first season's month, and indexing then throws.
+			// Before the first season's month no season has started, so the upcoming first season
+			// counts as the current one. Otherwise the newest season is taken.
+			if (seasonids.Count == 0) {
+				return GetFirstSeasonDetails(associd).SeasonID;
+			}
 			return seasonids[seasonids.Count - 1];
 		}
 
@@ -179,6 +183,7 @@
 			FirstSeasonDetails fsd = GetFirstSeasonDetails(associd);
 			DateTime firstDay = fsd.StartDate.GetFirstOfMonthDate();
 			
+			// The list stays empty for dates before the first season's month.
 			if (firstDay <= thedatemonth) {
 				seasons.Add(fsd.SeasonID);
 
@@ -191,11 +196,7 @@
 						// A start month after the end month means the season crosses the new year.
 						// With start 8 and end 5, the year 2019 gives "2019/2020"; with start 3
 						// and end 11, it gives "2019".
-						if (seasonOneStart > seasonOneEnd) {
-							seasons.Add(nextDate.Year + "/" + (nextDate.Year + 1));
-                        } else {
-							seasons.Add(nextDate.Year.ToString());
-                        }
+						seasons.Add(BuildSeasonID(nextDate.Year, seasonOneStart, seasonOneEnd));
                     } else {
 						break;
                     }
@@ -225,6 +226,17 @@
 			Season.Init(fsd.SeasonID, Game.instance.g_season, assocID, fsd.StartDate, true);
 			Game.instance.Random.SetSeed(origSeed);
 
+		}
+
+		/// <summary>
+		/// ID of the season that starts in the given year: "YYYY/YYYY+1" when the start month
+		/// comes after the end month, otherwise "YYYY".
+		/// </summary>
+		private static string BuildSeasonID(int year, int startMonth, int endMonth) {
+			if (startMonth > endMonth) {
+				return year + "/" + (year + 1);
+			}
+			return year.ToString();
 		}
 
 		public static FirstSeasonDetails GetFirstSeasonDetails(int assocID) {
@@ -252,50 +264,21 @@
 				}
 
 				
-				bool isSummerSeason = (seasonOneStart < seasonOneEnd);
-
-				// Chooses the year the first season starts in. For a winter season (start 8, end
-				// 5), a July 2018 game start takes this branch; since 7 is not after 8, the season
-				// starts in August 2018 as "2018/2019". A March 2018 start instead falls to the
-				// last branch and gives August 2017, "2017/2018". For a summer season (start 3,
-				// end 11), a December 2018 start gives March 2019, "2019".
-				if ((startMonth > seasonOneEnd && seasonOneStart < seasonOneEnd) ||
-					(startMonth > seasonOneEnd && startMonth <= seasonOneStart)) {
-					// year rollover scenario, so season will next year, and year after
-					if (startMonth > seasonOneStart) {
-						fsd.StartDate = Helpers.GetNthDayOfMonth(3, DayOfWeek.Saturday, seasonOneStart, (startYear + 1));
-
-						if (isSummerSeason) {
-							fsd.SeasonID = (startYear + 1).ToString();
-						} else {
-							fsd.SeasonID = (startYear + 1).ToString() + "/" + (startYear + 2).ToString();
-						}
-					} else {
-						fsd.StartDate = Helpers.GetNthDayOfMonth(3, DayOfWeek.Saturday, seasonOneStart, startYear);
-
-						if (isSummerSeason) {
-							fsd.SeasonID = startYear.ToString();
-						} else {
-							fsd.SeasonID = startYear.ToString() + "/" + (startYear + 1).ToString();
-						}
+				// The first season is the one in progress in the game's start month, or the next
+				// one to start when that month falls between seasons.
+				int seasonYear = startYear;
+				if (seasonOneStart > seasonOneEnd) {
+					// Start 8, end 5: March 2018 is still in "2017/2018", July 2018 gives "2018/2019".
+					if (startMonth <= seasonOneEnd) {
+						seasonYear = startYear - 1;
 					}
-				} else if (seasonOneStart <= startMonth) {
-					fsd.StartDate = Helpers.GetNthDayOfMonth(3, DayOfWeek.Saturday, seasonOneStart, startYear);
-
-					if (isSummerSeason) {
-						fsd.SeasonID = startYear.ToString();
-					} else {
-						fsd.SeasonID = startYear.ToString() + "/" + (startYear + 1).ToString();
-					}
-				} else {
-					fsd.StartDate = Helpers.GetNthDayOfMonth(3, DayOfWeek.Saturday, seasonOneStart, (startYear - 1));
-
-					if (isSummerSeason) {
-						fsd.SeasonID = (startYear - 1).ToString();
-					} else {
-						fsd.SeasonID = (startYear - 1).ToString() + "/" + startYear.ToString();
-					}
-				}
+				} else if (startMonth > seasonOneEnd) {
+					// Start 3, end 11: December 2018 gives "2019", January 2018 stays at "2018".
+					seasonYear = startYear + 1;
+				}
+
+				fsd.StartDate = Helpers.GetNthDayOfMonth(3, DayOfWeek.Saturday, seasonOneStart, seasonYear);
+				fsd.SeasonID = BuildSeasonID(seasonYear, seasonOneStart, seasonOneEnd);
 			}
 
 				return fsd;
